Images waiting in a series are handed to loaders strictly in the order they were queued, so the image a user is looking at can sit behind many others. Let a caller bring one waiting image forward to load next, and learn whether it was still waiting.

The series queues its unloaded documents in _documentLoadQueue, and GetNextDatasetToLoad moves each dequeued document into FileLoadRequestsBeingProcessed. The order is fixed once the documents are queued, and nothing lets a caller say that one of them matters more right now. With A, B, C and D waiting and C on screen, C is handed out third, after A and B.

I want a public method on the series that takes a dataset and puts it at the head of the queue, leaving the others in their existing order. For the same four documents, asking for C gives C, A, B, D. I prefer this to a remembered "preferred" dataset consulted at hand-out time, because that would put a search into every hand-out and leave a marker to clear later. Reordering once keeps GetNextDatasetToLoad as it is.

The locking decides the shape of the method. The shared collections are guarded by locking on the collection objects themselves, so swapping in a new Queue would let two threads hold different locks. I therefore copy the contents to a list, reorder the list, and refill the same queue object while holding its lock. A loader using that lock sees the old order or the new one, never a half-filled queue. The cost is linear in the number of waiting images, which is fine for something done on a user action.

A dataset may already have been handed out, be loaded, or belong to another series. In those cases it is not in the queue, so the method returns false and leaves the queue untouched; it must not enqueue it, or the image could be loaded twice. Asking for A when A is already first returns true and keeps the same order. A test should pin down the C, A, B, D order, the false result with unchanged order for an absent dataset, and that the count never changes. The header comment describes the life of the queue, so it should mention the new step too.

@@ -3,7 +3,8 @@
  * the local cache when the cached copy is at least as new, and hands unloaded ones out one at a
  * time to loaders. LoadOld fills a working list and, for data sources other than DicomPatientData,
  * loads each document directly. It then reports the ones already loaded through
- * OnImageStatusChanged and queues the rest in _documentLoadQueue. GetNextDatasetToLoad moves each
+ * OnImageStatusChanged and queues the rest in _documentLoadQueue. MoveToFrontOfLoadQueue lets a
+ * caller bring one waiting document forward. GetNextDatasetToLoad moves each
  * dequeued document into FileLoadRequestsBeingProcessed, and OnDatasetPropertyChanged removes it
  * again once its State becomes Loaded. Each loaded dataset decrements the parent study's
  * NumImagesExpected, and the study model is set to Loaded when that count reaches zero. Cancel
@@ -642,6 +643,27 @@
             }
             return nextDoc;
         }
+
+        /// <summary>
+        /// Moves a dataset that is still waiting to the front of the load queue.
+        /// </summary>
+        /// <param name="dataset">The dataset to load next.</param>
+        /// <returns>False when the dataset is not waiting; the queue is then unchanged.</returns>
+        public bool MoveToFrontOfLoadQueue(DatasetDocumentViewModel dataset)
+        {
+            lock (this._documentLoadQueue)
+            {
+                var waiting = new List<DatasetDocumentViewModel>(this._documentLoadQueue);
+                if (!waiting.Remove(dataset)) return false;
+
+                // Refills the same queue object, since that object is also the lock.
+                waiting.Insert(0, dataset);
+                this._documentLoadQueue.Clear();
+                waiting.ForEach(this._documentLoadQueue.Enqueue);
+                return true;
+            }
+        }
+
         public ILoadDatasetDocument GetNextDatasetToLoad()
         {
             DicomFileDocument nextDoc = null;
